The loop that drags other windows along with the pop-up spells out the same type-name comparison twice, once with an extra null check, and keeps going back to the shared static field. Make the matching rule readable at a glance, with exactly the same windows moved as today.

The loop walks every application window and decides whether it should follow the pop-up. The rule is simple: a window follows if its type name equals that of the pop-up or that of the pop-up's owner. The condition hides this, because it writes the comparison out twice in full, guards only the second half against a missing owner, and reaches through Class_Login._W_PopContent three times, with two more reads in the position assignments. A reader has to compare two long lines to see that they differ only in the window on the right-hand side.

I want the comparison in one small static helper that takes the candidate and the window to compare with, and answers false when the latter is null. The owner guard then lives inside the rule, and the condition becomes two short calls joined by an or. Holding the field in a local named popup removes the remaining repetition. Replacing the name comparison with a type identity check would look tidier, but two types with the same name in different namespaces match today and would stop matching, so I keep comparing names.

Take a pop-up with no owner and a candidate whose type name is MainWindow. Today the first comparison is false and the null check makes the second half false, so the window stays put; with the helper both calls return false. If the owner's type name is also MainWindow, the second half is true both ways, and the candidate takes the pop-up's Left and Top and becomes topmost.

Reading the field once before the loop only matters if it were reassigned while the loop runs, which moving windows probably never causes. Should the field be null, the loop still fails with a null reference, now when it asks for the owner. A test should pin down three cases: a window of the pop-up's type, one of the owner's type, and an unrelated one without an owner.

@@ -71,20 +71,29 @@
         {
             if (bActive == true) return;
 
+            Window popup = Class_Login._W_PopContent;
             foreach (Window x in System.Windows.Application.Current.Windows)
             {
                 // Matches by type name, so every open instance of this type and of the owner's
                 // type moves together.
-                if (x.GetType().Name == Class_Login._W_PopContent.GetType().Name
-                    || (Class_Login._W_PopContent.Owner != null && x.GetType().Name == Class_Login._W_PopContent.Owner.GetType().Name))
+                if (HasSameTypeName(x, popup) || HasSameTypeName(x, popup.Owner))
                 {
-                    x.Left = Class_Login._W_PopContent.Left;
-                    x.Top = Class_Login._W_PopContent.Top;
+                    x.Left = popup.Left;
+                    x.Top = popup.Top;
 
                     // Unlike the toggle in Window_Loaded, this leaves each matched window topmost.
                     x.Topmost = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both windows have the same type name. A null other, such as a missing owner,
+        /// never matches.
+        /// </summary>
+        private static bool HasSameTypeName(Window x, Window other)
+        {
+            return other != null && x.GetType().Name == other.GetType().Name;
         }
 
         #region Control Event
